When the BelviLix check fails before the insert-pump or view-pump command, the user sees "BelviLix is required for this operation." but the command still goes ahead. The same happens when reading the platform settings throws. The command then works without what it was just told it needs. Both pump commands should stop after a failed preparation, once the error message has been shown. Integrations that rely on the current run-anyway behaviour need a switch on the application object to keep it. By default it stays off.

Today both pump command overrides call InitializeApp and then unconditionally call the base command. InitializeApp does two things inside one try block. It refreshes CustomerData.PlatformSettings when CustomerData is present. It then throws when belviLixRequired is true and IsBelviLixLoaded() returns false. The catch turns any of these failures into a message box and swallows it. Because InitializeApp returns void, the caller has no way to learn that anything went wrong. The comments on both overrides say this openly: a failed check only shows a message, and the command still runs.

That is the gap. A message that says BelviLix is required, followed by the operation running anyway, contradicts itself. At best the base command fails later with a less helpful error. At worst it does partial work with stale platform settings. The natural fix is for the preparation to report success, and for the commands to act on that report.

I want InitializeApp to return bool. It returns true at the end of the try block, after the settings refresh and the BelviLix check have both passed. It returns false from the catch, after the message box has been shown. The message, the caption CustomerData?.ApplicationName, the buttons and the icon all stay exactly as they are, so the user sees the same dialog as before. The comment about throwing into the same catch also stays true. The summary comment needs one more sentence about the return value.

I also considered routing the commands through the private BelviLixLoaded and BelviLixNotLoaded helpers instead. That would change which check runs, because BelviLixLoaded passes the minimum version from BelviLixVersion while InitializeApp calls the parameterless overload. It would also skip the settings refresh. That is a different change with different consequences, so I leave the check itself untouched and only change what happens after it fails.

A failure in ReadPlatformSettings is treated the same as a missing BelviLix. Both land in the same catch, and the existing design already presents them as one kind of error. Stopping on one but not the other would need separate handling for exceptions that InitializeApp deliberately merges. With null CustomerData the refresh is skipped, as before, and only the BelviLix check decides the outcome.

Stopping the command is a visible behaviour change. Some host code may well depend on the base command running regardless, for instance where the base implementation handles a missing dependency itself. So I add a public bool property on the application, defaulting to false, that lets the commands continue after a failed preparation. Setting it restores exactly today's sequence: the message box appears and the base command runs. Each override checks the result and skips the base call only when preparation failed and this option is off.

Here is an example with BelviLix not loaded and CustomerData set. Today the user gets the "BelviLix is required for this operation." box, and then base.CommandInsertPumpProduct() runs. With the new code the same box appears, InitializeApp returns false, and the override returns without calling the base command. With the option set to true, the base command runs as it does today. When BelviLix is loaded and ReadPlatformSettings succeeds, InitializeApp returns true and the base command runs in every configuration. CommandViewPumpProduct behaves the same way, passing userPrompt through unchanged when it proceeds. The comments on both overrides that promise the command still runs have to be rewritten to describe the new rule.

Tests should cover three cases, with the message box probably needing to be isolated behind the MagiComUtils behaviour. First, a failing IsBelviLixLoaded with the default option means the base command is not invoked. Second, the same failure with the option enabled means it is invoked. Third, a successful preparation means it is invoked either way. An exception thrown from ReadPlatformSettings should also stop the command under the default setting. GetPipingSystems and GetProductHyperlink do not touch InitializeApp and are unaffected.

@@ -21,19 +21,34 @@
       PipingService = new PipingACADService();
     }
 
+    /// <summary>
+    /// When true, the pump commands still run after InitializeApp has shown a failure, as they
+    /// did before. Defaults to false, so a failed preparation stops the command.
+    /// </summary>
+    public bool RunCommandsAfterFailedInitialization { get; set; }
+
     public override void CommandInsertPumpProduct()
     {
       // Refreshes platform settings and checks BelviLix before the base command runs; a failed
-      // check only shows a message, so the base command still runs.
-      InitializeApp();
+      // preparation shows a message and stops the command unless
+      // RunCommandsAfterFailedInitialization is set.
+      if (!InitializeApp() && !RunCommandsAfterFailedInitialization)
+      {
+        return;
+      }
+
       base.CommandInsertPumpProduct();
     }
 
     public override void CommandViewPumpProduct(string userPrompt)
     {
-      // Same preparation as CommandInsertPumpProduct; a failed check only shows a message, and the
-      // view command still runs.
-      InitializeApp();
+      // Same preparation as CommandInsertPumpProduct; a failed preparation shows a message and
+      // stops the view command unless RunCommandsAfterFailedInitialization is set.
+      if (!InitializeApp() && !RunCommandsAfterFailedInitialization)
+      {
+        return;
+      }
+
       base.CommandViewPumpProduct(userPrompt);
     }
 
@@ -56,10 +71,11 @@
 
     /// <summary>
     /// Both callers keep the default belviLixRequired = true. Any exception, from
-    /// ReadPlatformSettings or from the throw below, is shown in one message box. With null
+    /// ReadPlatformSettings or from the throw below, is shown in one message box and makes the
+    /// method return false; it returns true when preparation succeeds. With null
     /// CustomerData the settings refresh is skipped and the caption is null.
     /// </summary>
-    private void InitializeApp(bool belviLixRequired = true)
+    private bool InitializeApp(bool belviLixRequired = true)
     {
       try
       {
@@ -74,10 +90,13 @@
         {
           throw new Exception("BelviLix is required for this operation.");
         }
+
+        return true;
       }
       catch (Exception ex)
       {
         MessageBox.Show(ex.Message, CustomerData?.ApplicationName, MessageBoxButton.OK, MessageBoxImage.Hand);
+        return false;
       }
     }
 
